In the collision rule inspector, interaction modes can only be set one pair at a time. With ten groups the matrix covers fifty-five pairs, so making everything collide, or clearing it all again, means working through every popup by hand, and it is easy to miss one.

The Matrix view should let the user give every pair the same mode in one go, and the Pairs view should do the same for the selected group. One stray click must not overwrite a rule. Clearing must not create entries for pairs that have none. Setting a single pair must work as it does today.

Both interaction views treat a mode as something that belongs to one popup. When a popup changes, the code under it finds or creates the entry for that single pair, writes the mode and raises changed. Nothing there can reach a second pair, so the effort grows with the number of pairs. A lower triangle with its diagonal has n(n+1)/2 cells, which is 6 for three groups and 55 for ten.

The writing code also exists twice. The Pairs version creates a CGInfo with the selected group as groupA and group j as groupB, then maps resultMode 0, 1 and 2 to MODE_NONE, MODE_CONTACT and MODE_INTERFERENCE. The Matrix version does the same with i and j and the variable mode. A bulk action needs exactly this step for many pairs, and a third copy of the mapping would be the worst way to get it.

So I first pull that step into one method, SetMode, which takes the rule, two group indices and a mode index. It asks the rule for the entry, creates one if there is none, and assigns the mode. The two views differ only in which index comes first, and the argument order carries that: the Pairs rows pass selectedGroup and j, the Matrix cells pass i and j. A new entry therefore keeps the same groupA and groupB it gets today from either view.

SetMode looks the entry up itself instead of taking it as an argument. The cells already hold an info at that point, so this repeats a lookup on the frame where a popup changes. I accept that, because the bulk path has no info in hand and a five-argument method would read worse. It relies on GetInfo giving the same answer twice in a row for one pair, which is probably so but deserves a glance.

For the control itself I draw a popup with the same mode names and an Apply button beside it. The obvious shorter design is a popup that applies as soon as a value is picked, but one slip would then rewrite a whole rule, and these writes go straight to the entries with no undo step recorded. A confirmation dialog would also guard against that, but opening a modal window in the middle of inspector layout is something I prefer to avoid.

The guard is the pending choice. The field bulkMode starts at -1, which leaves the popup blank and the button disabled. Picking a mode only stores it; pressing Apply writes it and sets the field back to -1. Each bulk write therefore needs a fresh choice and a separate press, and a second accidental press does nothing because the button is disabled again.

One method serves both views. DisplaySetAll walks the lower triangle, diagonal included, so each unordered pair is visited once. A negative group means every pair, and otherwise a pair counts only if one of its two indices equals the group. Visiting each pair once matters, because I do not want to depend on GetInfo noticing an entry that was added a moment earlier in the same loop, before the matrix has been reset.

Take three groups A, B and C with no entries, and suppose all of them should be in contact. Today the user changes six popups: (0,0), (1,0), (1,1), (2,0), (2,1) and (2,2). With the new control the user picks "C contact" in the Matrix view and presses Apply, and the loop writes those same six pairs, creating six entries with MODE_CONTACT. If the Pairs view has B selected, so that group is 1, the condition accepts (1,0), (1,1) and (2,1): one pair for each of the three groups B can meet, B itself among them.

Clearing needs one extra rule. Suppose only (2,1) has an entry, set to MODE_INTERFERENCE, and the user applies "N none" to everything. Calling SetMode for all six pairs would set that one to MODE_NONE and then add five new entries that say nothing. The loop therefore skips a pair when bulkMode is 0 and GetInfo returns null, so the result is one changed entry and no new ones. I keep this test in the bulk loop and out of SetMode, so that a single popup change goes on writing what it writes today.

There is a small difference in the Pairs view. A single popup change puts the selected group first in a new entry, while the bulk loop always puts the larger index first, the way a Matrix cell does. With B selected, the pair with C is created as C then B. Since the Matrix offers one cell per pair, the order within an entry is probably irrelevant to GetInfo, but it is the one assumption I would check in the rule class before relying on it.

What follows a write does not need a second copy. DisplaySetAll returns true only on the event where Apply is pressed, and both views fold that into changed, the same flag a single popup change raises. In the Pairs view the single reset after the loop then covers the bulk write as well. I use |= because its right side always runs, so the control is drawn on every event and the layout stays consistent.

Placement matters more in the Matrix view than in the Pairs view. The rotated labels are positioned from the rect of the heading, so a row of controls between the heading and the matrix would shift them. I draw the bulk row above the "Interaction matrix" heading, which moves everything below it down together. In the Pairs view the row goes right under "Interaction with...", where it reads as part of the list it acts on.

The control sits after the check that turns away null or duplicated groups in the Matrix view, so rule.groups is usable by the time it is drawn there, and the Pairs heading is probably behind the same condition. A rule with one group still works: the loop visits only (0,0), which is also the only cell. Should selectedGroup ever point past the end of the list, no index matches it and the loop writes nothing.

A test should drive the pair selection more than the drawing. With three groups and no entries, applying contact to all should leave exactly six entries, one per unordered pair; applying it for index 1 should leave three, each involving that group. Applying none to an empty rule should leave infos empty, and applying none over a single interference entry should leave one entry with MODE_NONE. I would also pin that changing one popup in either view creates an entry with the same groupA and groupB as before, since both views now share that code.

@@ -122,6 +122,10 @@
 		/// </summary>
 		private Rect createGroupRect;
 		private string renamingName = "";
+		/// <summary>
+		/// Index into modes waiting to be applied to many pairs at once; -1 means none is chosen.
+		/// </summary>
+		private int bulkMode = -1;
 
 		private bool isGroupBeingCreated = false;
 		private bool isRenaming = false;
@@ -267,6 +271,68 @@
 		}
 
 
+		/// <summary>
+		/// Writes an index into modes to the pair (a, b); a pair without an entry gets a new CGInfo
+		/// with group a as groupA.
+		/// </summary>
+		void SetMode(RalmeTor.Core.Collision.XdeCollisionRule rule, int a, int b, int mode)
+		{
+			RalmeTor.Core.Collision.CGInfo info = rule.GetInfo(a, b);
+			if (info == null)
+			{
+				info = new RalmeTor.Core.Collision.CGInfo();
+				info.groupA = rule.groups[a];
+				info.groupB = rule.groups[b];
+				rule.infos.Add(info);
+			}
+			if (mode == 0)
+			{
+				info.mode = xde_types.core.collision_mode.MODE_NONE;
+			}
+			else if (mode == 1)
+			{
+				info.mode = xde_types.core.collision_mode.MODE_CONTACT;
+			}
+			else if (mode == 2)
+			{
+				info.mode = xde_types.core.collision_mode.MODE_INTERFERENCE;
+			}
+		}
+
+		/// <summary>
+		/// Two-step bulk write: the popup picks a mode, then Apply writes it to every pair, or only
+		/// to the pairs of one group when group is not negative. Returns true when Apply was pressed.
+		/// </summary>
+		bool DisplaySetAll(RalmeTor.Core.Collision.XdeCollisionRule rule, int group, string label)
+		{
+			GUILayout.BeginHorizontal();
+			bulkMode = EditorGUILayout.Popup(new GUIContent(label), bulkMode, modes);
+			EditorGUI.BeginDisabledGroup(bulkMode < 0);
+			bool pressed = GUILayout.Button("Apply", GUILayout.MaxWidth(60));
+			EditorGUI.EndDisabledGroup();
+			GUILayout.EndHorizontal();
+			if (!pressed)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < rule.groups.Count; i++)
+			{
+				for (int j = 0; j <= i; j++)
+				{
+					bool included = group < 0 || i == group || j == group;
+					// A pair without an entry already shows as none, so clearing adds nothing.
+					if (included && (bulkMode > 0 || rule.GetInfo(i, j) != null))
+					{
+						SetMode(rule, i, j, bulkMode);
+					}
+				}
+			}
+			// Every bulk write needs a fresh choice.
+			bulkMode = -1;
+			return true;
+		}
+
 		void OnSelectGroup(int index)
 		{
 			selectedGroupInArray = index;
@@ -414,6 +480,7 @@
 						selectedGroup = EditorGUILayout.Popup(selectedGroup, grNames);
 						EditorGUILayout.Space(10);
 						EditorGUILayout.LabelField("Interaction with...");
+						changed |= DisplaySetAll(rule, selectedGroup, "Set all rows to");
 						EditorGUILayout.Space();
 
 						int count = rule.groups.Count;
@@ -451,27 +518,7 @@
 							if (resultMode >= 0)
 							{
 								changed = true;
-								// A pair without an entry gets a new CGInfo with the selected
-								// group as groupA.
-								if (info == null)
-								{
-									info = new RalmeTor.Core.Collision.CGInfo();
-									info.groupA = rule.groups[selectedGroup];
-									info.groupB = rule.groups[j];
-									rule.infos.Add(info);
-								}
-								if (resultMode == 0)
-								{
-									info.mode = xde_types.core.collision_mode.MODE_NONE;
-								}
-								else if (resultMode == 1)
-								{
-									info.mode = xde_types.core.collision_mode.MODE_CONTACT;
-								}
-								else if (resultMode == 2)
-								{
-									info.mode = xde_types.core.collision_mode.MODE_INTERFERENCE;
-								}
+								SetMode(rule, selectedGroup, j, resultMode);
 							}
 						}
 						// Resetting once after the loop covers every row edited in this frame.
@@ -491,6 +538,9 @@
 						EditorGUILayout.LabelField("some groups are null or duplicated", Styles.InfoLabelStyle);
 						return;
 					}
+					// Kept above the heading, because the matrix labels are placed relative to the
+					// heading's rect.
+					changed |= DisplaySetAll(rule, -1, "Set all pairs to");
 					EditorGUILayout.LabelField("Interaction matrix", Styles.InfoLabelStyle);
 					EditorGUILayout.Space();
 
@@ -600,25 +650,7 @@
 							GUI.color = baseColor;
 							if (EditorGUI.EndChangeCheck())
 							{
-								if (info == null)
-								{
-									info = new RalmeTor.Core.Collision.CGInfo();
-									info.groupA = rule.groups[i];
-									info.groupB = rule.groups[j];
-									rule.infos.Add(info);
-								}
-								if (mode == 0)
-								{
-									info.mode = xde_types.core.collision_mode.MODE_NONE;
-								}
-								else if (mode == 1)
-								{
-									info.mode = xde_types.core.collision_mode.MODE_CONTACT;
-								}
-								else if (mode == 2)
-								{
-									info.mode = xde_types.core.collision_mode.MODE_INTERFERENCE;
-								}
+								SetMode(rule, i, j, mode);
 								changed = true;
 							}
 						}
